When a reward's target contains wildcards, the icons shown for it are filled in purely at random. A fill can therefore repeat a fixed icon or another fill, so a reward for a pair may come up looking like three of a kind, and a single-icon reward may look like a pair. Players then see a better combination than the one they are paid for. Wildcard fills should differ from every other icon in the result. If no different icon turns up after a reasonable number of tries, a repeat is acceptable; producing a result must never hang.

GenRealIds turns a reward's stored target into three icons that can be shown. It copies each stored id across and, wherever that id is 0, takes whatever RanIcon returns. The draw is never compared with anything, neither the fixed ids of the same target nor an icon just drawn for another wildcard. The array is then sorted and returned.

That matters because 0 means "any icon" and a repeated icon usually means something in a slot game. SlotController uses GenRealIds when the reward has wildcards and the stored ids otherwise, so a careless fill probably goes straight onto the reels. Take a target of {0,1,1} and a draw of 1: the present lines return {1,1,1}, a triple, although the reward is only for a pair of 1s. With {0,0,1} and draws of 2 and 2, they return {1,2,2}, which reads as a pair of 2s when the reward is for a single 1.

The rule I want is that a fill must not equal any other id in the result. I start realIds as a clone of slotIds instead of filling it position by position. The order is important here: the ids are sorted so that zeros come first, which means the wildcards are filled before the loop would have copied the fixed ids. With the clone, the fixed ids are present from the first draw, and each accepted icon is written back into the same array, so the second wildcard also sees the first fill. One Array.IndexOf over realIds then covers both kinds of repeat.

With the new lines, {0,1,1} with draws 1 then 4 rejects the 1, takes the 4 and returns {1,1,4} after sorting. {0,0,1} with draws 2, 2, 3 takes the first 2, rejects the second, takes the 3 and returns {1,2,3}. When the first draws are already different from everything else, the result is exactly what it would be today, because the same draws are used in the same order.

The redraw needs a limit. I don't know here how many icons RanIcon can return or how its odds are spread, and a small or lopsided set could make an unbounded loop spin for a long time or forever. DrawUnusedIcon therefore stops after MAX_ICON_DRAWS, set to 20, and returns the last icon drawn even if it repeats. If half of all draws were repeats, all 20 would fail about once in a million fills, so the fallback should be rare with an ordinary icon set. Walking through all icons in order would give a firmer guarantee, but it would need the icon list from elsewhere and would bend the odds that RanIcon applies.

I considered comparing the finished icons with every other reward and redrawing on a better match. That would catch more: {0,0,1} filled as {1,2,3} still looks like a {1,2,3} reward if one is configured. But it would tie this class to the whole reward table, and whether such a target exists depends on data I would have to check. Avoiding repeats deals with accidental pairs and triples using only what the reward itself holds, so I stop there.

A few edge cases follow from this. A target of three zeros now gets three different icons, subject to the same limit. A draw of 0, should RanIcon ever give one, counts as taken because the slot being filled still holds 0, so it is redrawn. slotIds itself is untouched since the work happens on the clone, and the final sort is still needed because a fill may be larger than a fixed id. Callers keep the same signature and a sorted array of the same length; what they may notice is fewer repeated icons and sometimes more random draws per result.

A test should feed a controlled sequence of icons, which probably needs a stand-in for the manager. It should pin down the two examples above, check that slotIds is unchanged afterwards, and check that a source that always returns 1 for {0,1,1} still finishes with {1,1,1} after 20 draws. The header comment says wildcards are simply replaced with random icons, so I bring it into line with the new rule.

@@ -3,7 +3,8 @@
  * results against it. Init reads the score, the reward id and a comma-separated target list,
  * counts the wildcards and sorts the ids so zeros come first. IsEqual compares three given ids as
  * a digit string, trying each wildcard arrangement from DirMatrix's tables. GenRealIds replaces
- * wildcards with random icons.
+ * wildcards with random icons that, within a limited number of draws, repeat no other icon of the
+ * result, so that the shown icons do not look like a better combination of equal icons.
  */
 using UnityEngine;
 using MiniJson;
@@ -21,6 +22,10 @@
     private const string SLOT_ID_KEY = "target";
     private const string SLOT_SCORE_KEY = "score";
     private const string SLOT_REWARD_ID_KEY = "id";
+    /// <summary>
+    /// Random draws allowed per wildcard before a repeated icon is accepted.
+    /// </summary>
+    private const int MAX_ICON_DRAWS = 20;
 
     public int slotScore;
     public int rewardId;
@@ -82,15 +87,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Icons to show for this reward, in ascending order. Wildcards get icons that differ from the
+    /// rest where possible, so {0,1,1} does not come out as the triple {1,1,1}.
+    /// </summary>
     public int[] GenRealIds()
     {
-        int[] realIds = new int[slotIds.Length];
-        for (int i = 0; i < slotIds.Length; i++)
+        // Starts from the stored ids, so the fixed ones count as used from the first draw on.
+        int[] realIds = (int[])slotIds.Clone();
+        for (int i = 0; i < realIds.Length; i++)
         {
-            realIds[i] = slotIds[i];
-            if (slotIds[i] == 0)
+            if (realIds[i] == 0)
             {
-                realIds[i] = SlotManager.GetInstance().RanIcon();
+                realIds[i] = DrawUnusedIcon(realIds);
             }
         }
         // Sorted again because the random icons can break the ascending order.
@@ -103,6 +112,20 @@
         return wildCardCount > 0;
     }
 
+    // Returns a random icon that is not in usedIds. The draws are limited because the icon set may
+    // be too small to offer one; the last icon drawn is then returned although it repeats.
+    private int DrawUnusedIcon(int[] usedIds)
+    {
+        int icon = 0;
+        for (int draw = 0; draw < MAX_ICON_DRAWS; draw++)
+        {
+            icon = SlotManager.GetInstance().RanIcon();
+            if (System.Array.IndexOf(usedIds, icon) < 0)
+                return icon;
+        }
+        return icon;
+    }
+
     private void Sort()
     {
         System.Array.Sort(slotIds);
